When an assembly import is saved wrongly or fails, nothing records what happened. Save writes through the data adapter of the most recent load, whatever table it receives, yet no output says which load that was, how many rows were involved, or whether the table came from another load. Failed loads pass silently through this class as well. We want trace output for every load, save and failure, and a warning when a save has no adapter or gets a table that the last load did not produce. Results, exceptions and the saving itself must stay as they are.

All three loaders leave their data adapter in one static field, and Save hands that field to SaveTable together with whatever table it is given. The header comment says this openly: a loader must run before Save, and the most recent load decides the adapter. The rule exists only in comments, though. When it is broken, nothing at run time says so, and someone investigating a bad import has to guess which query shaped the write.

The failure paths are just as quiet. GetTblEmpty and GetByImportIdWithComId each wrap their work in a try whose catch block contains only throw, so it adds nothing. GetByImportId has no handler at all, and neither has Save. An exception does reach the caller, but this class adds neither the import id nor the name of the loader that was running.

The order of calls matters in practice. An import process obtains its destination table from GetTblEmpty, while saves start both from a comparison form and from the table class itself. With a static adapter between them, a load in one place can change what a save in another place writes through. That is the situation the output has to reveal, so logging only exceptions would miss the interesting case, where the save succeeds or fails for a reason that lies in an earlier call.

I therefore keep two extra static fields, used only for diagnostics. One is a text naming the last load, including the import id where there is one. The other is a reference to the table that load returned. Save can then compare the table it receives with the remembered one by reference. I make that reference a WeakReference, because a plain static field would keep a possibly large import table alive until the next load.

Another route would be to tie each table to its own adapter and let Save pick the right one. That would remove the hazard, but it changes which adapter a save uses, and some caller may depend on today's behaviour without knowing it. The request is for visibility, so Save still passes the same dataAdapter and the same table to SaveTable. For the same reason a mismatch produces a warning and not an exception. The trace can later show whether the stricter design is worth having.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger that these lines do not already have. Information, warning and error map naturally to a finished operation, a doubtful save and a failure. The Trace methods only emit calls when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener must also be configured if the output is to end up in a file.

Take GetByImportId(42), then GetTblEmpty(), then Save with the table for import 42. Today the save goes through the adapter of the empty query and leaves no sign of it. With the new code, the two loads are traced under the names GetByImportId(42) and GetTblEmpty, and Save then warns that the table to save is not the one from the last load GetTblEmpty. The write itself goes ahead exactly as before, followed by either a "saved" line or an error line.

A second example is Save before any load has run. The adapter is null, and today that null goes to SaveTable without comment. Afterwards it still goes to SaveTable, but a warning comes first saying that the save has no data adapter and that the last load is "none". If SaveTable throws, an error line with the exception message follows and the same exception continues to the caller through a bare throw, which preserves its stack trace.

A failed load needs some care. GetSPById receives the static field by ref, so it may already have replaced the adapter when it throws, and in the other two loaders the table constructor runs after the field has been assigned. After a failure I cannot say for certain whose adapter is in the field. I record the load name with "(failed)" appended and forget the remembered table, so a later Save warns even if it receives a table from an earlier successful load. That warning may be overcautious, but it points at a real uncertainty.

The row counts have to be taken before SaveTable runs, because a successful write probably resets the row states, and the added, modified and deleted counts would then all be zero. Added, modified and deleted rows are reported separately, since those are the rows a save acts on. Bridador_Assembly_Table is probably a DataTable, but nothing in these lines proves it, so the helper takes an object and tests it with as. Anything that is not a DataTable, including null, is described as "rows unknown", so that case does not make the diagnostics throw.

A test should attach a trace listener and check that a load followed directly by saving its table gives no warning, while a second load in between gives exactly one. It should also check that a failing loader and a failing SaveTable each trace one error and let the same exception through. Finally, a modified row should be counted as modified in the "saved" line, which pins down that counting happens before the write. In GetByImportIdWithComId the command comes from PlmMain and the adapter from Default; I leave that as it is, because changing it would go beyond diagnostics.

@@ -4,9 +4,12 @@
  * back in the shared static field. Save passes that adapter to SaveTable. A loader must therefore
  * run before Save, and Save writes through whichever adapter the most recent load left behind,
  * whatever table it is given.
+ * Loads, saves and failures are written to System.Diagnostics.Trace. Save warns there when it has
+ * no adapter or when its table did not come from the most recent load, but it still tries to write.
  */
 using NormeLin.Plm.Assembly;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace NormeLin.Plm.Import.Bridador_Assembly
 {
@@ -22,12 +25,31 @@
         /// </summary>
         private static System.Data.Common.DbDataAdapter dataAdapter;
 
+        // Name of the last load, with its import id if it has one. Used for trace output only.
+        private static string lastLoad;
+
+        // Table returned by the last load, null if that load failed. The reference is weak so that
+        // the trace output does not keep a whole import in memory.
+        private static System.WeakReference lastTable;
+
         #region GetTable by ImportId
         public static Bridador_Assembly_Table GetByImportId(int iIdImport)
         {
-            // GetSPById hands the adapter back through the ref argument, so a Save after this call
-            // writes through the adapter of this query.
-            return new Bridador_Assembly_Table(ConnexionManager.PlmMain.GetSPById("USP_IMP_CSV_ASSEMBLY", "IMPORT_ID", iIdImport, ref dataAdapter, ""));
+            string load = "GetByImportId(" + iIdImport + ")";
+
+            try
+            {
+                // GetSPById hands the adapter back through the ref argument, so a Save after this
+                // call writes through the adapter of this query.
+                Bridador_Assembly_Table tblAssembly = new Bridador_Assembly_Table(ConnexionManager.PlmMain.GetSPById("USP_IMP_CSV_ASSEMBLY", "IMPORT_ID", iIdImport, ref dataAdapter, ""));
+                LoadDone(load, tblAssembly);
+                return tblAssembly;
+            }
+            catch (System.Exception ex)
+            {
+                LoadFailed(load, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -53,9 +75,11 @@
                 dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt, false, false);
 
                 ldnAssembly = new Bridador_Assembly_Table(dt);
+                LoadDone("GetTblEmpty", ldnAssembly);
             }
-            catch
+            catch (System.Exception ex)
             {
+                LoadFailed("GetTblEmpty", ex);
                 throw;
             }
 
@@ -86,9 +110,11 @@
                 // The table wraps whatever dt the call above filled, so an import id with no rows
                 // gives an empty table, not null.
                 lKeyAssGuid = new Bridador_Assembly_Table(dt);
+                LoadDone("GetByImportIdWithComId(" + iImport + ")", lKeyAssGuid);
             }
-            catch
+            catch (System.Exception ex)
             {
+                LoadFailed("GetByImportIdWithComId(" + iImport + ")", ex);
                 throw;
             }
 
@@ -102,7 +128,58 @@
         {
             // The table is written with the adapter from the last load, so the loader that
             // produced or shaped this table should be the most recent one called.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblAssembly);
+            string load = lastLoad ?? "none";
+            // Counted before the write, because a successful write may reset the row states.
+            string rows = DescribeRows(tblAssembly);
+
+            if (dataAdapter == null)
+                Trace.TraceWarning("Assembly import: save without a data adapter, last load {0}, {1}", load, rows);
+            else if (lastTable == null || !object.ReferenceEquals(lastTable.Target, tblAssembly))
+                Trace.TraceWarning("Assembly import: the table to save is not the one from the last load {0}, {1}", load, rows);
+
+            try
+            {
+                ConnexionManager.PlmMain.SaveTable(dataAdapter, tblAssembly);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Assembly import: save failed, last load {0}, {1}: {2}", load, rows, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Assembly import: saved, last load {0}, {1}", load, rows);
+        }
+
+        #endregion
+
+        #region Diagnostics
+        private static void LoadDone(string load, Bridador_Assembly_Table table)
+        {
+            lastLoad = load;
+            lastTable = new System.WeakReference(table);
+            Trace.TraceInformation("Assembly import: {0} loaded, {1}", load, DescribeRows(table));
+        }
+
+        private static void LoadFailed(string load, System.Exception ex)
+        {
+            // The adapter may or may not have been replaced before the failure, so no table is
+            // treated as belonging to it any more.
+            lastLoad = load + " (failed)";
+            lastTable = null;
+            Trace.TraceError("Assembly import: {0} failed: {1}", load, ex.Message);
+        }
+
+        private static string DescribeRows(object table)
+        {
+            System.Data.DataTable data = table as System.Data.DataTable;
+            if (data == null)
+                return "rows unknown";
+
+            return string.Format("{0} rows ({1} added, {2} modified, {3} deleted)",
+                data.Rows.Count,
+                data.Select(null, null, System.Data.DataViewRowState.Added).Length,
+                data.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent).Length,
+                data.Select(null, null, System.Data.DataViewRowState.Deleted).Length);
         }
 
         #endregion
